When an online game's seat numbers do not run 0..N-1 without gaps, the controller list built for a net game is wrong. Players are packed one after another, so after a missing seat every later player sits one index too low. Indexing by seat then returns the wrong person's controller or runs past the end of the list.

Each net player should sit at the index of its own seat number. A seat number that nobody holds should show as an Undefined seat. Such a game should also count as not fully known yet, so a later update can fill the missing seats. A negative seat number should be ignored, and a repeated seat number should keep its first player. Today a repeated number adds an extra entry.

At present, InitFromNetGame sorts `game.players` by `playerNum` and appends one controller per player. Our own user gets `localHuman`, and everyone else gets a new RemoteHuman controller. The comment above the loop already admits the weakness: the list index equals the seat only when the numbers run 0..N-1 with no gaps. The list is never indexed by `playerNum`. It only follows the order in which players appear.

That matters because the rest of the program treats `controllerForPlayer` as a seat-indexed table. The game view reads `controllerForPlayer[gameState.currentPlayerNum]` and hands the result to `GetBot`. The local-human check also compares `controllerForPlayer[achievingPlayerNum]` against `localHuman`. Take a game listing seat 0 as our user 10, seat 2 as user 20 and seat 3 as user 30. Today the list comes out as [local, remote 20, remote 30], with Count 3. Index 2 holds user 30, who actually sits in seat 3. `controllerForPlayer[3]` throws, and `TypeOfPlayer(3)` falls back to Undefined. With the new lines the list becomes [local, placeholder, remote 20, remote 30]. Every index matches its seat, and seat 1 reports Undefined.

My approach is to size the list first, from the largest `playerNum` plus one. I fill it with null and then place each player at its own index. I keep the `OrderBy` because it is stable. That makes the duplicate rule deterministic: among players sharing a number, the first one listed takes the seat and the rest are skipped. Negative numbers are skipped as well, since there is no index for them. Today both cases simply produce an extra entry, which is the same kind of misalignment.

Gaps could be left as null, and `TypeOfPlayer` already tolerates a null slot. I don't want that. `PlayersDescription` calls `AppendInfo` on every slot, which reads `con.controlType` directly. The save sync also iterates every controller in `controllerForPlayer`, and probably dereferences each one. Nulls would turn a quiet misalignment into crashes elsewhere. Instead, each gap gets a placeholder of type Undefined with user ID 0, the same kind of controller `InitUnknown` builds. I make a fresh one per gap through a small private static helper. `InitUnknown` shares one object across all seats and has to warn that changing it changes every seat. I see no reason to copy that hazard into a partly known game. The helper is private, so nothing outside depends on its name.

A gap means we do not really know the full player list, which is exactly what `UnknownPlayers` documents. So the method still clears the flag at the start and sets it back to true if any gap remains. The game view re-runs `InitFromNetGame` when `UnknownPlayers` is set and a new net game with players arrives. Marking the gapped case unknown therefore lets a later, complete listing replace the placeholders. I extend the property's doc comment with this case. I also update the method summary and the in-loop comment, because the old comment about numbers running without gaps stops being true.

Edge cases behave as follows. An empty player list gives a seat count of 0, an empty list and `UnknownPlayers` false, as before. Sequential numbers 0..N-1 give exactly the list the old code produced, with the flag still false, so hotseat-like online games see no change. A spectator whose user ID matches no player still has `localHuman.userID` set before matching, and `allControllers` still holds `localHuman` plus one controller per placed remote player. Skipped duplicates are no longer added to `allControllers`. That is right, because they control no seat. If `game.players` is null, the method throws as before, now at the first loop instead of at `Count`. The size arithmetic assumes `playerNum` is an int, which is probably the case, given how it is compared and sorted elsewhere.

A test should build a NetGame with seat numbers 0, 2 and 3 and check several things. Count should be 4, index 1 should be Undefined, `controllerForPlayer[2].userID` should be 20, and `UnknownPlayers` should be true. A second case with seats listed out of order as 1 then 0 should come out correctly placed, with the flag false. A duplicate-seat case should keep the first player listed and leave `allControllers` without the extra controller.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// True if we are not sure how many players or what type each is
-        /// For example, at the start of an online game before all players have joined
+        /// For example, at the start of an online game before all players have joined,
+        /// or when an online game's seat numbers skip a seat that no listed player holds
         /// </summary>
         public bool UnknownPlayers { get; protected set; }
 
@@ -97,6 +98,8 @@
         /// <summary>
         /// Initialize to an online game where we already know how many players are in the game,
         /// what their IDs and control types are, and we don't want to burn a lot of memory on references to non-local human players.
+        /// Each player is placed at the index of its playerNum, so controllerForPlayer[n] is always seat n.
+        /// Seat numbers no player holds get an Undefined placeholder and leave UnknownPlayers set.
         /// </summary>
         /// <param name="game"></param>
         public void InitFromNetGame(NetGame game, long ourUserID) {
@@ -105,16 +108,37 @@
             // localHuman.
             localHuman.userID = ourUserID;
             allControllers = new List<PlayerController>(localHuman.Yield());
-            controllerForPlayer = new List<PlayerController>(game.players.Count);
-            // Seats are filled in playerNum order whatever order the server lists them in. The
-            // list index is the seat only if the numbers run 0..N-1 with no gaps.
+            // Each player goes to the index of its playerNum, whatever order the server lists
+            // them in, so a gap in the numbering cannot shift later players onto the wrong seat.
+            int seatCount = 0;
+            foreach (NetPlayer np in game.players) {
+                if (np.playerNum >= seatCount) {
+                    seatCount = np.playerNum + 1;
+                }
+            }
+            controllerForPlayer = new List<PlayerController>(seatCount);
+            for (int i = 0; i < seatCount; i++) {
+                controllerForPlayer.Add(null);
+            }
             foreach (NetPlayer np in game.players.OrderBy(p => p.playerNum)) {
+                if (np.playerNum < 0 || controllerForPlayer[np.playerNum] != null) {
+                    // No seat for a negative number; a repeated number keeps its first player.
+                    continue;
+                }
                 if (np.userID == ourUserID) {
-                    controllerForPlayer.Add(localHuman);
+                    controllerForPlayer[np.playerNum] = localHuman;
                 } else {
                     PlayerController con = new PlayerController(PlayerControlType.RemoteHuman, np.userID);
                     allControllers.Add(con);
-                    controllerForPlayer.Add(con);
+                    controllerForPlayer[np.playerNum] = con;
+                }
+            }
+            // Seats nobody holds get their own Undefined placeholder, and we stay unsure of the
+            // full player list until a later Init call fills them.
+            for (int i = 0; i < seatCount; i++) {
+                if (controllerForPlayer[i] == null) {
+                    controllerForPlayer[i] = NewPlaceholder();
+                    UnknownPlayers = true;
                 }
             }
         }
@@ -157,6 +181,13 @@
             sb.Append(con.controlType.ToString());
             sb.Append(": ");
             sb.Append(con.userID);
+        }
+
+        /// <summary>
+        /// A fresh stand-in for a seat whose player is not known: type Undefined, user ID 0.
+        /// </summary>
+        private static PlayerController NewPlaceholder() {
+            return new PlayerController(id: 0);
         }
 
         public IBot GetBot(PlayerController controller) {
